CoordinateConverter can take a rectangle from an element's world to the drawn page, but it offers no way back. Anyone holding a page rectangle, such as a dragged selection area, has to convert its corner and its size separately and put them together again. Offsets have gaps too: they cannot go from page to world from outside the class, nor from container to world at all. Points, offsets and rectangles should all convert from page to world, from page to container, and both ways between container and world. Conversions that work today must give the same results.

The class handles points well, but the other shapes are covered unevenly. ContainerToWorld takes a Point2D, checks the element and returns the point. WorldToContainer also accepts a Size2D. PageToWorld for a Size2D exists but is private, so only PageToContainer benefits from it. None of these accepts a Rectangle2D, although drawing code already passes a bounding rectangle to WorldToPage. A rectangle can therefore reach the page, but there is no single call that brings it back.

The need is clearest for interactive code. The page viewer and its tools already bring points and offsets back from the page with PageToContainer, and the element point tool uses PageToWorld for a point. A rubber band or an invalidated area is a rectangle in page terms, and comparing it with element bounds means converting two parts and rebuilding the result. That is easy to get wrong, because a location and a size are not converted alike once the page shifts its origin. The knowledge of which part takes which conversion belongs here.

I make the Size2D form of PageToWorld public rather than write a second one, because its body is already right: it asks the page, or returns the size when there is no page. The new Rectangle2D form builds on the two existing forms, converting rect.Location as a point and rect.Size as a size. The alternative is to convert two opposite corners and span a rectangle between them, but that leans on more of the geometry types and could disagree with a plain size conversion through rounding. It also needs only the constructor from a location and a size.

For container and world I add ContainerToWorld for Size2D and Rectangle2D, and WorldToContainer for Rectangle2D. They check the element and hand the value back, exactly as the neighbouring forms do, since the two systems coincide. It may look like ceremony, but a caller that names the conversion it means stays correct if containers ever gain a transform, while one that skips the call does not. For the same reason PageToContainer for a rectangle goes through PageToWorld and then WorldToContainer instead of returning the world rectangle directly.

Take an element on a page that draws at twice the logical size with no shift, and a page rectangle at (2, 4) that is 6 wide and 8 high. Under the present lines PageToWorld gives (1, 2) for the location, and the size has to go through PageToContainer to become 3 by 4, after which the caller joins them. Under the new lines PageToWorld and PageToContainer each return a rectangle at (1, 2), 3 by 4, in one call. For an element without a page, the same input comes back as it went in, at (2, 4) and 6 by 8.

A null element still has to fail clearly. The container forms call CheckElement first, and the page form calls GetPage before it looks at the page, just as the Size2D form beside it does. I return the given rectangle itself when there is no page, which matches how sizes and points are treated; if Rectangle2D turns out to be a mutable class, callers share that instance.

Adding overloads can disturb existing calls if an argument converts implicitly to more than one type. The present callers appear to pass real Point2D and Size2D values, and an exact match wins over any conversion, so they should keep binding to the same methods. The bodies they reach are unchanged. A full build of the desktop host is still worth doing to confirm it.

Tests should pin the round trip: a rectangle sent through WorldToPage and back through PageToWorld equals the original within rounding, on a page with a scale other than one and, if the page supports it, a shifted origin. The shifted case matters most, because it catches a size wrongly treated as a point. I would also check that PageToContainer agrees with PageToWorld for a rectangle, that an element without a page returns its input, and that a null element throws ArgumentNullException from each new form.

@@ -34,6 +34,24 @@
 		}
 
 		/// <summary>
+		/// Converts an offset from the element's container system to the world system.
+		/// </summary>
+		public static Size2D ContainerToWorld(Element element, Size2D vector)
+		{
+			CheckElement(element);
+			return vector;
+		}
+
+		/// <summary>
+		/// Converts a rectangle from the element's container system to the world system.
+		/// </summary>
+		public static Rectangle2D ContainerToWorld(Element element, Rectangle2D rect)
+		{
+			CheckElement(element);
+			return rect;
+		}
+
+		/// <summary>
 		/// Converts a point from the world system to the element's container system.
 		/// </summary>
 		public static Point2D WorldToContainer(Element element, Point2D point)
@@ -49,6 +67,15 @@
 		{
 			CheckElement(element);
 			return vector;
+		}
+
+		/// <summary>
+		/// Converts a rectangle from the world system to the element's container system.
+		/// </summary>
+		public static Rectangle2D WorldToContainer(Element element, Rectangle2D rect)
+		{
+			CheckElement(element);
+			return rect;
 		}
 
 		#endregion
@@ -167,10 +194,23 @@
 		/// <summary>
 		/// Converts an offset from the page to the world system.
 		/// </summary>
-		private static Size2D PageToWorld(Element element, Size2D size)
+		public static Size2D PageToWorld(Element element, Size2D size)
 		{
 			Page page = GetPage(element);
 			return (page == null) ? size : page.PageToWorld(size);
+		}
+
+		/// <summary>
+		/// Converts a rectangle from the page to the world system (its location and its size).
+		/// </summary>
+		public static Rectangle2D PageToWorld(Element element, Rectangle2D rect)
+		{
+			Page page = GetPage(element);
+			if (page == null)
+			{
+				return rect;
+			}
+			return new Rectangle2D(PageToWorld(element, rect.Location), PageToWorld(element, rect.Size));
 		}
 
 		#endregion
@@ -226,6 +266,14 @@
 			return WorldToContainer(element, PageToWorld(element, vector));
 		}
 
+		/// <summary>
+		/// Converts a rectangle from the page to the element's container system.
+		/// </summary>
+		public static Rectangle2D PageToContainer(Element element, Rectangle2D rect)
+		{
+			return WorldToContainer(element, PageToWorld(element, rect));
+		}
+
 		#endregion
 
 		#region Helpers
